Creating a cardholder and editing one each build new custom field rows with their own copy of the same field list, so a field added to one can easily be missed in the other. Have new custom value rows defined in a single place for both operations. The stored values must stay exactly as they are today; one extra read during creation is acceptable.

Create walks UserDefinedDataDtos and fills a CustomMap by hand: CreationTime, PrimaryId, ItemId, MapType, Text, Number, DateTime1, DateTime2, TenantId and CreatorUserId. UpdateCustomData has a loop over createCustoms that fills the same ten properties from the same kind of dto. The only differences are the order of the assignments and where the cardholder id comes from, _cardholderId in one and cardholder.Id in the other. Nothing keeps the two lists in step, so a new property on the row has to be remembered twice.

UpdateCustomData already handles the creation case. createCustoms holds the incoming items that no entry in existingCustomMaps matches by ItemId, and a cardholder that has just been inserted should have no such entries. All over an empty collection is true, so every incoming item is created, while updateCustoms and deleteCustoms, both filtered from existingCustomMaps, come out empty. Create can therefore hand its list to that method and keep its own null check around the call. A small factory method shared by the two loops would also work and would avoid a read, but it would leave two insert loops where one is enough. I prefer a single lookup per creation that supplies custom values.

Take a new cardholder with id 40 and incoming items 2 and 3. Today the loop in Create inserts two rows with PrimaryId 40 and ItemId 2 and 3. Afterwards existingCustomMaps is empty, createCustoms yields 2 and 3, and the same two rows are inserted in the same order. If the input repeats item 2, both paths insert two rows, because the comparison runs against the rows loaded earlier and not against the ones being added. An empty list still writes nothing, and a null list still skips the step entirely.

The step relies on cardholder.Id being equal to _cardholderId by then. That is probably so, since _cardholderId is the generated id of that same entity, but it is worth confirming, as is that the lookup is restricted to the one cardholder. While UpdateCustomData takes on this role, I also want to drop its awkward shared customMap variable. It starts as a CustomMap that is never used, is reassigned in the create loop and then serves as an alias for updateCustom. Giving each loop its own customMap says the same thing with less to follow, and the row being changed is still the loaded one. The comment with the example sets should mention the newly created case, because that is now a legitimate way in.

Create keeps its signature, so the code elsewhere in the class that awaits Create(input) is unaffected. A test should create a cardholder with two custom values and check all the copied properties, including tenant and creator, then cover an empty and a null list. A second test should edit a cardholder holding items 1 and 2 with incoming 2 and 3, and expect 3 to be added, 2 changed and 1 removed.

@@ -256,25 +256,9 @@
 
             if (input.CardHolderDto.UserDefinedDataDtos != null)
             {
-                // Each supplied custom value becomes one CustomMap row keyed by the new cardholder
-                // id and the field id, stamped with the session tenant and user.
-                foreach (var customFieldDto in input.CardHolderDto.UserDefinedDataDtos)
-                {
-                    var customMap = new CustomMap
-                    {
-                        CreationTime = DateTime.Now,
-                        PrimaryId = _cardholderId,
-                        ItemId = customFieldDto.Id,
-                        MapType = MappingType.Cardholder,
-                        Text = customFieldDto.Text,
-                        Number = customFieldDto.Number,
-                        DateTime1 = customFieldDto.DateTime1,
-                        DateTime2 = customFieldDto.DateTime2,
-                        TenantId = AbpSession.TenantId,
-                        CreatorUserId = AbpSession.UserId
-                    };
-                    await _customMapRepository.InsertAsync(customMap);
-                }
+                // The new cardholder has no stored custom values yet, so each supplied value
+                // becomes one new CustomMap row.
+                await UpdateCustomData(cardholder, input.CardHolderDto.UserDefinedDataDtos);
             }
 
             ///add copy map
@@ -559,19 +543,19 @@
             );
 
             // For example, existing items {1, 2} and incoming {2, 3} give create {3}, update {2}
-            // and delete {1}.
+            // and delete {1}. A cardholder that Create has just inserted has no existing items, so
+            // every incoming item is created.
             var createCustoms = userDefinedDataDtos.Where(c => existingCustomMaps.All(m => m.ItemId != c.Id));
             var updateCustoms = existingCustomMaps.Where(c => userDefinedDataDtos.Any(m => m.Id == c.ItemId));
             var deleteCustoms = existingCustomMaps.Where(c => userDefinedDataDtos.All(m => m.Id != c.ItemId));
 
-            var customMap = new CustomMap();
             foreach (var dto in createCustoms)
             {
-                customMap = new CustomMap
+                var customMap = new CustomMap
                 {
                     CreationTime = DateTime.Now,
                     TenantId = AbpSession.TenantId,
-                     CreatorUserId = AbpSession.UserId,
+                    CreatorUserId = AbpSession.UserId,
                     PrimaryId = cardholder.Id,
                     ItemId = dto.Id,
                     MapType = MappingType.Cardholder,
@@ -583,9 +567,8 @@
                 await _customMapRepository.InsertAsync(customMap);
             }
 
-            foreach (var updateCustom in updateCustoms)
-            {
-                customMap = updateCustom;
+            foreach (var customMap in updateCustoms)
+            {
                 // If the incoming list holds duplicate ids, the first match supplies the values.
                 var customFieldDto = userDefinedDataDtos.First(m => m.Id == customMap.ItemId);
                 customMap.Text = customFieldDto.Text;
